A teleport that ends up without a partner breaks the level without saying why. If a level has an odd number of teleports with some index, or a typo in an index, nothing reports it at load. The first time the spider drops in, the game throws a null reference about a tenth of a second later and leaves the spider hidden with its physics off. A transit can also be stranded if either teleport is destroyed mid-flight, or can finish after a reset.

Unpaired teleports should be reported clearly at load and should stay closed. No transit should ever lose the spider.

Pairing happens once, in OnLevelLoaded. Each teleport that has no mirror yet walks gameManager.commonObjects and takes the first other plain TeleportScript with the same index and no mirror, then links both sides. If nothing matches, the loop just ends and mirror stays null. Nothing tells the level author that this teleport has no partner. It looks and animates like any other teleport.

The failure only shows during play. FixedUpdate does not check mirror before letting the spider in. When the spider crosses the segment from the correct side, the teleport sets isActive to false, stores the spider, calls SetPhysicalActive(false) and ScaleDown, and starts currentTeleportDelay at teleportDelay, which is 0.1. When the delay runs out, the completion branch first sets currentTeleportDelay to 0 and then calls spider.SetWorldPosition2D(mirror.thisTransform.position). With no mirror, that line throws. Everything after it is skipped: physics is not restored, ScaleUp is not called, spider is not cleared and isActive is not set back to true. The spider is now invisible and frozen, and the teleport is closed for good. The level cannot be finished, and the only clue is a null reference in the log.

Take a level with one teleport of index 2 at rotation 0, and the spider falling straight down onto it. Today the crossing passes the dot test, because the normal is AngleToVector2(90) and the direction of travel is straight down, so the dot is about -1. The spider is swallowed, and 0.1 s later the exception leaves it stuck as described above. After the change, loading the level logs a warning that teleport 2, with its object name, has no partner because no other teleport has index 2, and that it stays closed. In play, the entry check requires mirror != null, so the spider simply passes over the segment.

There are two distinct causes, and an author wants to know which one applies. Either no other teleport has that index at all, or there are candidates but every one of them is already paired, as happens with three teleports of index 1. In the three-teleport case, the first two pair up in whichever order the list gives. The third one sees two matching-index candidates, both with a mirror set, and today it ends up silently unpaired. I restructure the loop body so that an index mismatch continues early. A matching but already paired candidate then sets an indexTaken flag, and the warning after the loop chooses its wording from that flag. The pairing rule itself does not change: the first free match still wins, both sides are still linked, and the break still stops the search.

The same loop has a smaller crash of its own. GetObject(i) is cast with as SceneObjectScript, so any entry that is not a scene object comes back null. The next thing the code does is call sceneObject.GetType(), which would throw in OnLevelLoaded. I add sceneObject != null to that condition. It belongs here because that cast is exactly where this method can fail on level content.

I considered letting an unpaired teleport accept the spider and send it back out of itself, rather than keeping it closed. I decided against that. A teleport that bounces the spider back looks like intended level behaviour and hides the authoring mistake, while a closed teleport plus a load-time warning makes the problem obvious without crashing. The bounce-back still has a use, though, as a last-resort fallback for a mirror that disappears after the spider is already inside.

That is the second gap. The completion branch assumes mirror is still alive when the delay ends. If the mirror is destroyed during those 0.1 s, Unity's overloaded null makes mirror compare as null and the same exception follows. Likewise, if this teleport is destroyed while holding the spider, its FixedUpdate never runs again and the spider is never released. To cover both cases, I move the release into a private helper that takes the exit teleport. If the exit is null, the helper logs a warning and uses this teleport instead. If the stored spider itself is gone, it logs a warning and just reopens the teleport. FixedUpdate calls the helper with mirror when the delay reaches zero. OnDestruction calls it with mirror when spider is still set, so the spider comes out of the surviving partner. OnDestruction is probably the hook SceneObjectScript calls before the object goes away, so thisTransform should still be valid there even in the fallback case.

The helper keeps the existing exit behaviour exactly when a mirror exists. It sets currentTeleportDelay to 0, places the spider at the exit's position, turns physics back on, calls ScaleUp and OnTeleportLeave, and sets the velocity to AngleToVector2(exit.rotation2D + comeAngle) * comeVelocity * 1.2f with the stored angular velocity. It then clears spider and sets isActive to true. The comment about reapplying the entry direction moves into the helper with that line.

To check the fallback direction, take the same fall at rotation 0. The existing comment gives comeAngle as 90. With the exit falling back to this teleport, the spider leaves at AngleToVector2(0 + 90), which is along this teleport's normal, 1.2 times as fast as it arrived. In other words, it is thrown back up the way it came rather than vanishing.

The third gap is reset. OnGameReset reopens the teleport with isActive = true, but it leaves currentTeleportDelay and spider alone. If the game is reset during the 0.1 s transit, the countdown resumes when the next game starts, and it moves the spider from wherever the reset placed it to the mirror. I clear both fields in OnGameReset. The spider's own physics and scale after a reset are probably restored by the spider's reset logic rather than by the teleport, so the only thing I drop here is the teleport's claim on it. Awake also calls OnGameReset, and at that point both fields are already at their defaults, so this is harmless there.

I leave the rest alone. The rotor wrapping, the segment geometry from SetContentSize and the entry test are all unchanged. The ElectricShock check is still part of the same condition as before; it now just sits next to the mirror requirement. The sound handling in OnDestruction stays after the new release call, so the shared source is still freed. Teleports still only pair with plain TeleportScript instances, and the existing comment on that type check stays true, although the "no other teleport" wording in the warning counts only those.

The loader keeps setting rotor on parsed TeleportScript objects exactly as before. Nothing public changes: index, rotor, mirror and SetIndex keep their signatures. The only behaviour a caller can see is the warnings in the log, an unpaired teleport that no longer swallows the spider, a spider that comes out somewhere instead of staying stuck, and a transit that no longer completes after a reset.

A test should pin down several things. A level with a lone teleport of index 2 logs the "no other teleport" warning and lets the spider fall through untouched. Three teleports of index 1 pair two of them and log the "already paired" warning for the third. Destroying the mirror during the delay brings the spider back out of the entry teleport with physics on and isActive true. Destroying the entry teleport during the delay releases the spider at the mirror. Finally, a reset during the delay followed by a new start leaves the spider where the reset put it.

@@ -71,7 +71,51 @@
 	{
 		base.OnDestruction();
 
+		// A spider still in transit would otherwise stay hidden with its physics off,
+		// since this teleport's FixedUpdate no longer runs to release it.
+		if (spider != null)
+		{
+			ReleaseSpider(mirror);
+		}
+
 		StopCommonSound();
+	}
+
+	/// <summary>
+	/// Brings the spider in transit out of the given teleport. Falls back to this teleport when
+	/// the exit is gone, so a transit never leaves the spider hidden and without physics.
+	/// </summary>
+	void ReleaseSpider(TeleportScript exit)
+	{
+		currentTeleportDelay = 0;
+
+		if (spider == null)
+		{
+			Debug.LogWarning("TeleportScript: teleport " + index + " (" + name + ") finished a transit with no spider in it; the teleport reopens.");
+			isActive = true;
+			return;
+		}
+
+		if (exit == null)
+		{
+			Debug.LogWarning("TeleportScript: teleport " + index + " (" + name + ") lost its mirror during a transit; the spider comes back out of this teleport.");
+			exit = this;
+		}
+
+		spider.SetWorldPosition2D(exit.thisTransform.position);
+		spider.SetObjectPhysicalActive(true);
+
+		spider.ScaleUp(teleportDelay);
+		spider.OnTeleportLeave();
+
+		// The entry direction, taken relative to this teleport, is reapplied relative
+		// to the exit, with speed raised by 20%.
+		spider.thisRigidbody.velocity =  GFunc.AngleToVector2(exit.rotation2D + comeAngle) * comeVelocity * 1.2f;
+		spider.thisRigidbody.angularVelocity = angularVel;
+
+		spider = null;
+
+		isActive = true;
 	}
 
 	public override void Awake()
@@ -109,23 +153,44 @@
 		
 		if (gameManager  &&  mirror == null)
 		{
+			bool indexTaken = false;
+
 			for (int i = 0; i < gameManager.commonObjects.count; i++)
 			{
 				var sceneObject = gameManager.commonObjects.GetObject(i) as SceneObjectScript;
 				
 				// The exact type match leaves out subclasses of TeleportScript.
-				if (sceneObject != this  &&  sceneObject.GetType() == typeof(TeleportScript))
+				if (sceneObject != null  &&  sceneObject != this  &&  sceneObject.GetType() == typeof(TeleportScript))
 				{
 					var teleport = sceneObject as TeleportScript;
+
+					if (teleport.index != index)
+					{
+						continue;
+					}
 
 					// Pairs this teleport with the first unpaired one that has the same index.
 					// Both sides are linked, so the partner skips its own search.
-					if (teleport.mirror == null  &&  teleport.index == index)
+					if (teleport.mirror == null)
 					{
 						mirror = teleport;
 						teleport.mirror = this;
 						break;
 					}
+
+					indexTaken = true;
+				}
+			}
+
+			if (mirror == null)
+			{
+				if (indexTaken)
+				{
+					Debug.LogWarning("TeleportScript: teleport " + index + " (" + name + ") has no partner; every other teleport with index " + index + " is already paired. It stays closed.");
+				}
+				else
+				{
+					Debug.LogWarning("TeleportScript: teleport " + index + " (" + name + ") has no partner; no other teleport has index " + index + ". It stays closed.");
 				}
 			}
 		}
@@ -153,6 +218,10 @@
 		teleportSprite.StopAnim();
 		teleportGlowSprite.StopAnim();
 		teleportBackSprite.StopAnim();
+
+		// A transit cut short by the reset must not complete once the next game starts.
+		currentTeleportDelay = 0;
+		spider = null;
 		
 		StopCommonSound();
 
@@ -210,25 +279,12 @@
 				
 				if (currentTeleportDelay <= 0)
 				{
-					currentTeleportDelay = 0;
-
-					spider.SetWorldPosition2D(mirror.thisTransform.position);
-					spider.SetObjectPhysicalActive(true);
-
-					spider.ScaleUp(teleportDelay);
-					spider.OnTeleportLeave();
-
-					// The entry direction, taken relative to this teleport, is reapplied relative
-					// to the mirror, with speed raised by 20%.
-					spider.thisRigidbody.velocity =  GFunc.AngleToVector2(mirror.rotation2D + comeAngle) * comeVelocity * 1.2f;
-					spider.thisRigidbody.angularVelocity = angularVel;
-					
-					spider = null;
-					
-					isActive = true;
-				}
-			}
-			else if (isActive  &&  gameManager.spider.state != SpiderState.ElectricShock)
+					ReleaseSpider(mirror);
+				}
+			}
+			// An unpaired teleport stays closed and the spider passes over it, since there is
+			// nowhere to send it.
+			else if (isActive  &&  mirror != null  &&  gameManager.spider.state != SpiderState.ElectricShock)
 			{
 				var p = gameManager.spider.prevPosition;
 				Vector2 c = gameManager.spider.thisTransform.position;
